A flat sound loses any volume set on its cue as soon as it is replayed after finishing, because replaying fetches a fresh cue from the sound bank. A volume set once on a LocalSound, through a `VolumeLevel` property, should stay in effect for every later play.

`LocalSound.Play` checks `cue.IsPrepared`. Once a cue has played through or been stopped, it is no longer prepared, so `Play` asks the sound bank for a new cue with the same name and plays that. Anything a caller set on the old cue is lost. The bell sound in the gameplay screen is set up this way: its owner calls `GetCue().SetVariable("VolumeLevel", 100.0f)` once. With the present lines, the first ring uses 100. Every ring after that comes from a newly fetched cue, which probably has the authored default instead.

I want `LocalSound` itself to remember the volume and put it back onto each replacement cue. Callers could call `GetCue()` again before every `Play`, but they cannot know when the swap happens, and the swap only occurs inside `Play`. The class that does the swap should carry the state across it.

I will store the value in a nullable float and expose it as a `VolumeLevel` property. The setter applies the value to the current cue straight away. `Play` applies it again right after fetching a new cue. While the value is null, nothing is written. That matters because `SetVariable` probably throws on cues that do not define a "VolumeLevel" variable, and "menu" or "rightfoot" may be such cues. Setting it back to null leaves the current cue as it is, and later cues play as authored. The existing direct `GetCue().SetVariable` call still compiles and behaves as today. Moving it to the property is up to its owner. `StaticSoundEmitter` has the same swap, but it is a separate class and I leave it alone here.

Example with the new lines: set `VolumeLevel = 100f`, play until the cue ends, then call `Play` again. The fetched cue gets "VolumeLevel" = 100 before `cue.Play()`. A test should check that sequence. It should also check that a `LocalSound` whose volume was never set never calls `SetVariable`, so cues without the variable keep working.

@@ -65,6 +65,20 @@
     class LocalSound : ISoundEmitter
     {
         private Cue cue;
+        private float? volumeLevel;
+
+        // Value for the cue's "VolumeLevel" variable. It is kept here so that it is applied again
+        // when Play replaces a finished cue. Null leaves the variable of later cues as authored.
+        public float? VolumeLevel
+        {
+            set
+            {
+                volumeLevel = value;
+                if (value.HasValue)
+                    cue.SetVariable("VolumeLevel", value.Value);
+            }
+            get { return volumeLevel; }
+        }
 
         public LocalSound(string cueName)
         {
@@ -76,6 +90,8 @@
             if (!cue.IsPrepared)
             {
                 cue = EngineState.Instance.Sound.soundBank.GetCue(cue.Name);
+                if (volumeLevel.HasValue)
+                    cue.SetVariable("VolumeLevel", volumeLevel.Value);
             }
             cue.Play();
         }
